The item tests can only build potions and MP items that restore exactly 20, because the item helper fixes the restore value. Nothing checks that the amount set on an item is what the player actually gets back. Nothing checks that a potion worth more than the missing health stops at the maximum, or that a two-digit heal shows its number correctly. Item tests should be able to choose the amount each item restores, with the usual 20 kept as the default. They should also cover these cases, so that a hard-coded or ignored amount would fail a test.

The item helper builds a game object, boxes it and adds an `Items` component. It sets `types`, `id`, the collect clips and the two potion prefabs, and it always writes `item.data1 = 20`. The comment above that line says the potion and the MP item restore `data1`, here 20. So every potion and MP item in the tests restores the same value. The one test that uses them only proves that 50 plus 20 gives 70 for health, and that 10 plus 20 gives 30 for MP within a regeneration tick.

That leaves a real hole. If the item code ignored `data1` and added a literal 20, every current check would still pass, because the only value ever tried is 20. The same holds if it read the wrong field but got 20 by chance. The helper's fixed value is what hides this: no test can ask for anything else without copying the whole helper.

What I want is a way for a test to pick the amount when it spawns the item, and a few cases that use it. The option belongs on the helper, because the helper already owns every other field of the item. A trailing parameter with a default of 20 keeps each existing call meaning exactly what it means today: `Item(0, 0, at)`, `Item(1, 0, at)` and the type 2, 3 and 4 calls. The existing comments, such as "HP 50 + 20 = 70", stay true without touching them.

I also looked at having tests build the item and then set `data1` afterwards. That does not work. The helper activates the object before it returns, so the item may already be awake and could, in principle, be collected on the next frame with the old value. Setting the field inside the helper, before `go.SetActive(true)`, is the only point where the value is certain to be in place when the item wakes. This is the same reasoning that makes `Hit` hand back an inactive damager. The item helper instead takes what it needs up front.

The parameter is named `amount`, not `data1`. A test reads more clearly as "a potion of 5" than as a raw field name. The line that writes `data1` keeps its place, and its comment now says the value comes from the caller and is 20 unless the caller gives another.

For the new cases I write a separate fact. The existing one is about saving and maxima, and mixing amounts into it would blur what each test is for. The new fact starts a level, drops health by 50 with `UpdateHP(-50)` as the existing test does, and spawns a potion of 5 at the player's position. Today's helper can only give 70 here. With the parameter, 50 plus 5 should give 55, and the potion should be gone after the frame, checked with the Unity null comparison the file already uses.

The second potion is 25, which takes 55 to 80. It also lets me check the heal number. The damage test shows that digits run least significant first and that `UpdateHP(30)` spawns a float number whose first image is `heal[0]`. A heal of 25 should therefore show `heal[5]` and then `heal[2]`. That is probably so if the potion heals through `UpdateHP`, which the matching 70 in the existing test suggests.

I match with `Assert.Contains` over all float numbers, as the damage test does, because other numbers are on screen. The `UpdateHP(-50)` damage number is one, and the earlier potion of 5 is another. The single-digit number from the first potion has its second image hidden, and a hidden image may have no sprite at all. So the predicate checks that the second image is active before reading its sprite name, and `&&` keeps it from touching a null sprite.

The third potion is worth 50 against a gap of 20. From the damage test I know `UpdateHP` stops at the maximum, where 90 plus 30 gives 100. So 80 plus 50 should land on 100, with `MaximumHP` still 100. I check both values in one array equality, the same way the existing test pairs maximum and current HP.

I deliberately do not assert the number shown for a capped heal. Whether it reads 50 or 20 depends on the item code, and nothing in the lines here settles that.

For MP I set `CurrentMP` to 10 before each item rather than chaining, so that regeneration ticks do not pile up across frames. A 5 should give 15 and a 40 should give 50. Each gets the two-point slack the file already allows for one regeneration tick, the 0.2-second tick of 2. So 15 to 17 and 50 to 52 become the ranges.

I do not test an MP cap. Nothing here shows whether the MP item clamps, and I would only be guessing. The test is named for what it checks: items restore their own amount, and potions stop at the maximum.

Edge cases: id 0 is reused for every potion and MP item, as the existing test already does. Types 0 and 1 are probably not recorded as collected, since the existing test spawns both with id 0 and only checks saved ids for types 2 to 4. Each item is spawned and then given one frame before the next, so two items never overlap the player at once. Nothing in the other tests changes, because the default keeps their value at 20.

@@ -428,7 +428,11 @@
         Assert.Equal(numbers, UnityEngine.Object.FindObjectsOfType<FloatNumber>().Length);
     }
 
-    static Items Item(int types, int id, Vector2 at)
+    /// <summary>
+    /// The item wakes at once, so everything it needs is set here. Amount is what a potion or MP
+    /// item restores; the usual value is 20.
+    /// </summary>
+    static Items Item(int types, int id, Vector2 at, int amount = 20)
     {
         GameObject prefabs = Scenes.Prefabs(null);
         GameObject go = new GameObject("Item" + types);
@@ -438,8 +442,9 @@
         Items item = go.AddComponent<Items>();
         item.types = types;
         item.id = id;
-        // The potion and MP item restore data1, here 20.
-        item.data1 = 20;
+        // The potion and MP item restore data1, the amount given, 20 unless the caller says
+        // otherwise.
+        item.data1 = amount;
         item.collect = Scenes.Clips("collect", 4, 1f);
         item.Potion0 = Scenes.Obj("Potion0", prefabs);
         item.Potion2 = Scenes.Obj("Potion2", prefabs);
@@ -498,4 +503,45 @@
         Frames(1);
         Assert.False(fresh == null);
     }
+
+    [Fact]
+    public void ItemsRestoreTheirOwnAmountAndPotionsStopAtTheMaximum()
+    {
+        PlayerControl player = StartLevel(0);
+        PlayerMP mp = player.playerMP;
+        Vector2 at = player.transform.position;
+
+        // A potion of 5 takes HP from 50 to 55, not to the 70 that the usual 20 would give.
+        player.UpdateHP(-50);
+        Items small = Item(0, 0, at, 5);
+        Frames(1);
+        Assert.Equal(55, player.CurrentHP);
+        Assert.True(small == null);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<FloatNumber>(), f => f.images[0].sprite.name == "heal[5]");
+
+        // A potion of 25 takes 55 to 80. Its number shows "5" then "2". Single digit numbers
+        // hide their second image, so only an active one is read.
+        Item(0, 0, at, 25);
+        Frames(1);
+        Assert.Equal(80, player.CurrentHP);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<FloatNumber>(),
+            f => f.images[0].sprite.name == "heal[5]" && f.images[1].gameObject.activeSelf && f.images[1].sprite.name == "heal[2]");
+
+        // A potion larger than the gap stops at the maximum: 80 + 50 gives 100.
+        Items large = Item(0, 0, at, 50);
+        Frames(1);
+        Assert.Equal(new[] { 100, 100 }, new[] { player.MaximumHP, player.CurrentHP });
+        Assert.True(large == null);
+
+        // The MP item follows its amount too: 10 + 5 gives 15 and 10 + 40 gives 50, each plus up
+        // to one regeneration tick.
+        mp.CurrentMP = 10;
+        Item(1, 0, at, 5);
+        Frames(1);
+        Assert.InRange(mp.CurrentMP, 15, 17);
+        mp.CurrentMP = 10;
+        Item(1, 0, at, 40);
+        Frames(1);
+        Assert.InRange(mp.CurrentMP, 50, 52);
+    }
 }
